The workbench lets an operator keep at most 24 shortcut menus. The page script has no way to learn how much room is left. When an add would go over the cap, getCommonDataByID just returns null, with no hint of how many entries would have fitted.

Give the script a web method, GetCommonMenuQuota, that returns `used`, `max` and `remain` for the current operator. `remain` must never be negative, and a failed lookup should raise an error message in the usual style. The figures must agree with the check made when adding. Adding itself must behave as it does today.

The cap exists today only as a literal inside getCommonDataByID. That method counts the operator's rows in Sys_WorkShop_Config_Op, adds the size of the incoming list, and returns null when the sum is greater than 24. So the one moment the script hears about the cap is after the operator has picked menus and submitted them. Even then null carries no number: it doesn't say how many entries are stored or how many would have been accepted.

The script could try to count the shortcuts it displays, but I don't trust that number. getCommonDataSource merges stored rows with plug-in menu rows for custom entries, and a custom entry with no matching plug-in row probably doesn't reach the list. Such a row would still be counted by the query behind the cap, so the client could believe there is room when there isn't. The figure has to come from the same count the add check uses.

I considered changing what getCommonDataByID returns when the cap is hit, for instance by throwing a message with the numbers in it. That would break any script that tests for null, and it would still only speak up after the attempt. I also considered putting the remaining count into the page context once at load, but it would go stale after the first add or delete. A separate web method can be asked whenever the picker opens, and it leaves the existing contract alone.

The main risk in a second method is drift: two copies of the query and two copies of 24 that someone later changes in only one place. So the limit becomes a constant, MaxCommonMenuCount, and the count moves into a small private helper, GetCommonMenuCount, that takes the open context. Both the add check and the quota method go through these. The comparison stays a strict greater-than, so a total of exactly 24 is still allowed.

Moving the count has one side effect inside getCommonDataByID. The ids array is passed as @menuids, yet the statement only filters on @eid, so the array has no use once the helper builds its own parameters. What does matter is the int.Parse in that loop, because a non-numeric MenuId has to fail before anything is saved. I keep the parse purely as a check and drop the array and its index. A MenuId of "abc" still throws there and ends in the same 添加常用菜单失败！ message.

With 20 rows stored and 5 menus submitted, the present lines compute 25, which is over 24, and return null; the new lines do exactly the same. The difference is that the script can ask beforehand and get used 20, max 24 and remain 4, so it can stop the operator at four. With 20 stored and 4 submitted, the sum is 24 and the add proceeds under both. With 24 stored, remain is 0 and the add button can be disabled.

An operator could conceivably hold more rows than the cap, for example if rows reach the table some other way. With 26 stored, a plain subtraction would give -2, which is awkward for a script to display or compare, so remain is clamped at 0 while used still reports the true 26. The quota is advisory: two open windows can both read remain 1 and both submit. The check in getCommonDataByID therefore stays where it is and keeps the final say. If the lookup fails, the method raises 获取常用菜单数量失败！ through BillHandleResultException, as the add path does with its own text.

A test should pin the quota for 0, 20, 24 and 26 stored rows, expecting remain values of 24, 4, 0 and 0. It should also confirm that rows belonging to another EID don't count. On the add side, it should hold the boundary at 20 plus 4 passing and 20 plus 5 returning null, and show that a non-numeric MenuId still fails with nothing saved.

@@ -3,7 +3,8 @@
  * product-mode switch, an ERP-user check and a sales data source. The web methods read and change
  * the operator's shortcut menus in Sys_WorkShop_Config_Op, nearly all keyed by SessionManager.EID.
  * getCommonDataSource merges stored-procedure rows with plug-in menu rows for custom entries, and
- * the add method returns its result. Other web methods return alarm counts, operating figures
+ * the add method returns its result. GetCommonMenuQuota reports how many more shortcuts fit under
+ * the cap. Other web methods return alarm counts, operating figures
  * masked by price rights, and limit flags. SaleDoneDataSource pivots a stored-procedure result
  * into a seven-day table, and ExpandColumns can only list that table's columns once Query has run.
  */
@@ -31,6 +32,11 @@
     [NeedLogin]
     public class WorkbenchPage : GalbeniaPage
     {
+        /// <summary>
+        /// The most shortcut rows one operator may store in Sys_WorkShop_Config_Op.
+        /// </summary>
+        private const int MaxCommonMenuCount = 24;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -194,25 +200,19 @@
 
             try
             {
-                int[] ids = new int[model.Count];
-                int i = 0;
                 foreach (var item in model)
                 {
                     // int.Parse throws on a non-numeric MenuId. The catch turns that into the
                     // generic add failure before anything is saved.
-                    ids[i] = int.Parse(item.MenuId);
-                    i++;
+                    int.Parse(item.MenuId);
                 }
 
                 using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
-                    SqlDbParameters paramter = new SqlDbParameters();
-                    paramter.Add("@menuids", ids);
-                    paramter.Add("@eid", SessionManager.EID);
-                    var rowcount = context.ExecuteSingle<int>(0, "select count(1) from Sys_WorkShop_Config_Op where eid=@eid", paramter, commandType: CommandType.Text);
+                    int rowcount = GetCommonMenuCount(context);
                     // Existing rows plus new ones may total at most 24. For example, 20 stored
                     // plus 4 new passes, while 20 plus 5 returns null and saves nothing.
-                    if ((rowcount + model.Count) > 24)//不能超过24
+                    if ((rowcount + model.Count) > MaxCommonMenuCount)//不能超过24
                     {
                         return null;
                     }
@@ -229,6 +229,42 @@
             }
 
             return getCommonDataSource();
+        }
+
+        /// <summary>
+        /// Returns the operator's stored shortcut count (used), the cap (max) and the number that
+        /// can still be added (remain). The client reads the values by these exact keys.
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetCommonMenuQuota()
+        {
+            IHashObject item = new HashObject();
+            try
+            {
+                using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    int used = GetCommonMenuCount(context);
+                    item["used"] = used;
+                    item["max"] = MaxCommonMenuCount;
+                    // Stays at 0 if more rows than the cap are already stored.
+                    item["remain"] = Math.Max(0, MaxCommonMenuCount - used);
+                }
+            }
+            catch
+            {
+                BillHandleResultException.ThrowError("获取常用菜单数量失败！");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Counts every stored shortcut row of the current EID.
+        /// </summary>
+        private int GetCommonMenuCount(IDbContext context)
+        {
+            SqlDbParameters paramter = new SqlDbParameters();
+            paramter.Add("@eid", SessionManager.EID);
+            return context.ExecuteSingle<int>(0, "select count(1) from Sys_WorkShop_Config_Op where eid=@eid", paramter, commandType: CommandType.Text);
         }
 
         /// <summary>
